When reading or writing a dataset fails or is refused, the dataset is left half changed. It already carries a new connector, while its data is still whatever an earlier read left there. Datasets that use a sentence are also refused only after their connector has been resolved, so a bad connector hides the real reason. Refuse those first, and change the dataset only when the operation succeeds.

Both ReadData and WriteData begin by assigning the result of GetDriver to dataset.Driver, and only afterwards look at AllowSentence. The object they change belongs to the caller, so every later failure leaves a trace on it. In ReadData the trace is an inconsistent pair: Driver is the instance just created, while Data is assigned only once Read returns, so it still holds the result of an earlier read. The transpiler service passes in the dataset it already holds and later hands that dataset's Data to the write, so the state of this object matters beyond a single call.

Take a dataset with IdDriver 7, AllowSentence true and Driver null. Today GetDriver(7) runs, Driver becomes a live connector, and then "Functionality not implemented" is thrown. If connector 7 cannot be resolved, that lookup error is thrown instead, and nobody learns that the dataset would have been refused anyway. With the check first, both cases throw "Functionality not implemented" and Driver stays null. Now take AllowSentence false, a Driver A and a Data table of 10 rows from an earlier read, and let the next Read throw. Today the dataset ends up with a new Driver B beside the 10 rows that A produced. Afterwards it still has A and its 10 rows.

The way to get there is to move the AllowSentence test to the top of each try block and keep the connector in a local variable until Read or Write has returned. I considered restoring the old Driver in the error path, but that means remembering the previous value and undoing it for each kind of exception, while a late assignment needs no undoing. Clearing Data before each read would also remove the mismatch, but it would throw away a usable earlier result for a failure that may be temporary. The local has one more benefit: the call goes to the connector this invocation created, even if something else assigns Driver on the same object in the meantime.

On success the outcome is the same as now. The connector gets the same parameter and field arrays, ReadData returns the same dataset object with Driver and Data set, and WriteData still leaves its connector on Driver and does not touch Data. The exception type and text for sentence datasets also stay as they are. What a caller can notice is that Driver is no longer replaced after a failure, and that a sentence dataset with a broken connector now reports the unsupported sentence. A write that fails halfway may still have stored some rows; that depends on the connector and is not addressed here.

Tests should pin down both failure paths. A sentence dataset with an unresolvable IdDriver should fail for the sentence, in reading and in writing, with Driver untouched. A connector whose Read throws should leave the earlier Driver and Data references in place, and one whose Write throws should leave Driver as it was. A successful read should set both values on the very object that was passed in.

@@ -86,18 +86,22 @@
         {
             try
             {
-                // A new connector instance is created on every call, replacing any Driver already
-                // set on the dataset.
-                dataset.Driver = GetDriver(dataset.IdDriver);
+                // Refused before the connector is resolved, so a connector problem cannot hide
+                // the real reason.
                 if (dataset.AllowSentence)
                 {
                     throw new Exception("Functionality not implemented");
                 }
 
-                // Reached only when AllowSentence is false; parameters and fields go to the
-                // connector as arrays in list order, and its table is stored on the same dataset
-                // that is returned.
-                dataset.Data = dataset.Driver.Read(dataset.Parameters.ToArray(), dataset.Fields.ToArray());
+                // A new connector instance is created on every call and stays local until the read
+                // succeeds; parameters and fields go to it as arrays in list order.
+                var driver = GetDriver(dataset.IdDriver);
+                var data = driver.Read(dataset.Parameters.ToArray(), dataset.Fields.ToArray());
+
+                // Both values change together on the same dataset that is returned, so a failed
+                // read leaves the earlier Driver and Data in place.
+                dataset.Driver = driver;
+                dataset.Data = data;
                 return dataset;
             }
             catch (BusinessException ex)
@@ -117,16 +121,20 @@
         {
             try
             {
-                // Resolves the connector the same way ReadData does, from the dataset's own
-                // IdDriver.
-                dataset.Driver = GetDriver(dataset.IdDriver);
+                // Refused before the connector is resolved, as in ReadData.
                 if (dataset.AllowSentence)
                 {
                     throw new Exception("Functionality not implemented");
                 }
 
-                // The given table is written as is; dataset.Data is neither read nor changed here.
-                dataset.Driver.Write(dataset.Parameters.ToArray(), dataset.Fields.ToArray(), dataTable);
+                // Resolves the connector the same way ReadData does, from the dataset's own
+                // IdDriver. The given table is written as is; dataset.Data is neither read nor
+                // changed here.
+                var driver = GetDriver(dataset.IdDriver);
+                driver.Write(dataset.Parameters.ToArray(), dataset.Fields.ToArray(), dataTable);
+
+                // Set only after the write succeeds, so a failure leaves the earlier Driver.
+                dataset.Driver = driver;
             }
             catch (BusinessException ex)
             {
